MergeAllTables always pairs rows by position. When two tables share an identifier column but list their rows in different orders, or one lacks a row, values land beside the wrong identifier and nothing signals it.

Callers should be able to name a key column as a second argument, so that rows are paired one to one on equal key values. A row without a free partner, or with a null key, is appended with its own key. A key column that is missing or differs in type should raise ArgumentException before the caller's list changes, though wholly empty tables are accepted. Existing calls must behave as today.

MergeAllTables combines tables side by side, and the only thing that decides which rows belong together is the loop index. For row i of the second table, the code takes row i of returnTable if there is one, and otherwise appends a new row. It then copies the added columns into that row. No value in either row is consulted, so the result is only right when both tables list the same entities in the same order with no gaps.

The example in the comment shows the weakness. It merges A(Id, Name) with B(Id, Status), and both tables have an Id. Because Id already exists in the first table, it is not added again and the first table's values stay. The second table's Id is therefore dropped, and with it the only evidence that a Status may sit beside the wrong Id.

Take A with Ids 1, 2, 3 and B with the rows (3, Open) and (1, Closed). Under the present lines, i = 0 picks the row with Id 1 and writes Open into it, and i = 1 picks the row with Id 2 and writes Closed. Id 3 keeps null. All three results are wrong, yet the table looks plausible. With Id as the key column, Open goes to Id 3, Closed goes to Id 1, and Id 2 keeps null.

I could detect a shared column and pair on it automatically, but that would change results for existing callers, and a shared column is not necessarily an identifier. Position is a legitimate rule when unrelated lists are simply laid next to each other. So the caller has to choose, by naming the key column in a second argument. The existing one-argument method stays and passes null, which selects the positional branch with the same index test as before.

The next question is what to do with repeated keys. A database-style join would copy one Status into every row with the same key. In a report table that is risky, because an amount repeated over several rows is counted several times in a total. The method lays rows side by side, so I keep the pairing one to one: each row of the second table takes the next unused row with its key, in the first table's order. A queue of rows per key expresses this directly.

A second example fixes that rule. A again has Ids 1, 2, 3, and B has Ids 1, 1, 4. Today the three B rows fill rows 0, 1 and 2, which means Ids 1, 2 and 3. With the key, the first B row fills row 0. The second finds its queue empty and is appended as row 3 with Id 1, and the third is appended as row 4 with Id 4. The result has five rows, the added columns are null for Ids 2 and 3, and no row of B is lost.

An appended row needs its key. At present an appended row has null in all of the first table's columns, which would make it anonymous in a keyed merge. It also matters for a third table: the method merges two tables and recurses with the result, so a row that came only from the second table must carry its key for the third table to find it. I assign the key before the row joins returnTable, because a read-only column rejects assignment once the row is in the table. Other shared columns stay null in appended rows, as they do now.

The index has to be built after the first table's rows are copied into returnTable and before the loop appends anything. Built at that point, it contains only rows that came from the first table, so a second B row with Id 4 cannot overwrite the appended row of the first one. A dictionary also avoids scanning returnTable again for every row of the second table.

Null keys need a decision. A DataRow returns DBNull.Value for a missing value, and that is a single object, so a dictionary would happily treat all missing keys as equal. Two rows without an identifier have nothing that says they belong together. I leave such rows out of the index, so a row of the second table with a null key finds no partner and is appended.

Key values are compared as objects, which makes the column type important. An int 1 and a long 1 are not equal as objects, so a mismatch would pair nothing and append every row. Converting values would hide the difference and raise questions of precision, so I reject differing types with an ArgumentException that names the column and the table's position. String keys compare exactly, including case. A byte array key would compare by reference and therefore never match, so such a column is not a useful key.

A missing key column must be rejected as well, and the timing matters. The method puts each merged result back at the front of the caller's list, so a failure discovered at the third table would leave the list half merged. The check therefore walks all the tables before the first merge. The recursive call repeats it, which costs one look at each table's columns and cannot fail on a merged table that has the key.

There is one exception to that check. LINQToDataTable takes its columns from the first element, so an empty sequence gives a table with neither columns nor rows. Rejecting it would make a keyed merge fail whenever one of the lists happens to be empty. Such a table has nothing to contribute, so it is accepted. If it comes first, the key column is added from the second table along with the others, and every row of that table is appended. A table that has rows but no columns is still rejected, because its rows cannot be identified.

Several parts of the program create a PermitReport, among them the ledger and production revenue pages, and those that merge tables probably use the one-argument form. That form keeps its signature and its pairing. A constraint on the first table's key is the one thing I would still check in keyed use: if the key must be unique, appending a second row with the same value probably raises a constraint error, which seems the honest outcome.

Tests should pin down both examples with their exact cell values, and run the first one without a key as well, to fix the positional result. Further cases are a three-table merge where a key appears only in the second and third tables, null keys on both sides, and an empty table in first and in last place. For a missing key column and for an int against a long, the test should expect ArgumentException and also assert that the list still holds the same tables.

@@ -1,7 +1,8 @@
 /*
  * Combines several DataTables side by side into one, and builds a DataTable from the public
  * properties of a sequence of objects. MergeAllTables merges the first two tables, puts the result
- * back at the front of the caller's list, and recurses until one table remains. LINQToDataTable
+ * back at the front of the caller's list, and recurses until one table remains. Rows are paired by
+ * position, or by the value of a key column when the caller names one. LINQToDataTable
  * takes its columns from the first element and adds one row per element.
  */
 using System;
@@ -16,12 +17,27 @@
     {
         public DataTable MergeAllTables(List<DataTable> dataTablesForMerge)
         {
+            return MergeAllTables(dataTablesForMerge, null);
+        }
+
+        /// <summary>
+        /// Combines the tables side by side and pairs rows one to one by the value of keyColumn.
+        /// A row without a free partner is appended with its key filled in. A null keyColumn
+        /// pairs rows by position.
+        /// </summary>
+        public DataTable MergeAllTables(List<DataTable> dataTablesForMerge, string keyColumn)
+        {
+            // All tables are checked before the first merge, so a bad key column leaves the
+            // caller's list as it was.
+            if (keyColumn != null) { CheckKeyColumn(dataTablesForMerge, keyColumn); }
+
             DataTable returnTable = new DataTable();
             if (dataTablesForMerge.Count > 1)
             {
                 // Clone copies the first table's schema without its rows. Only columns of the
                 // second table whose names are missing from the first are added, so a shared
-                // column keeps the first table's values.
+                // column keeps the first table's values. Only the key of an appended row is taken
+                // from the second table.
                 returnTable = dataTablesForMerge[0].Clone();
                 int rowindex = 0;
 
@@ -60,22 +76,35 @@
                     returnTable.Rows.Add(row.ItemArray);
                 }
 
-                // Example: A(Id, Name) with 3 rows and B(Id, Status) with 2 rows give Id, Name,
-                // Status with 3 rows. Status is set in rows 0 and 1, and row 2 keeps null.
+                // The index is built before any row of the second table is appended, so it holds
+                // only rows of the first table.
+                Dictionary<object, Queue<DataRow>> rowsByKey = null;
+                if (keyColumn != null) { rowsByKey = IndexRowsByKey(returnTable, keyColumn); }
+
+                // Example: A(Id, Name) with Ids 1, 2, 3 and B(Id, Status) with Ids 3, 1 give Id,
+                // Name, Status with 3 rows. By position, Status is set in rows 0 and 1, and row 2
+                // keeps null. By the key Id, it is set in rows 2 and 0, and row 1 keeps null.
                 for (int i = 0; i < dataTablesForMerge[1].Rows.Count; i++)
                 {
                     DataRow r1 = dataTablesForMerge[1].Rows[i];
-                    // Rows are paired by position; extra rows in the second table are appended
-                    // with null for the first table's columns, and extra rows in the first table
-                    // keep null for the added columns.
-                    DataRow r2;
-                    if (i < returnTable.Rows.Count)
+                    // Unpaired rows in the second table are appended with null for the first
+                    // table's columns, except the key column, and unpaired rows in the first
+                    // table keep null for the added columns.
+                    DataRow r2 = null;
+                    if (rowsByKey != null)
+                    {
+                        r2 = TakeRowByKey(rowsByKey, r1[keyColumn]);
+                    }
+                    else if (i < returnTable.Rows.Count)
                     {
                         r2 = returnTable.Rows[i];
                     }
-                    else
+
+                    if (r2 == null)
                     {
                         r2 = returnTable.NewRow();
+                        // A read-only key column can only be set before the row is added.
+                        if (keyColumn != null) { r2[keyColumn] = r1[keyColumn]; }
                         returnTable.Rows.Add(r2);
                     }
                     foreach (DataColumn col in addedColumns)
@@ -93,7 +122,7 @@
 
                 if (dataTablesForMerge.Count > 1)
                 {
-                    returnTable = MergeAllTables(dataTablesForMerge);
+                    returnTable = MergeAllTables(dataTablesForMerge, keyColumn);
                 }
             }
             else
@@ -109,6 +138,58 @@
             return returnTable;
         }
         
+        // A table with neither columns nor rows has nothing to merge and is accepted.
+        private static void CheckKeyColumn(List<DataTable> tables, string keyColumn)
+        {
+            Type keyType = null;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (tables[i].Columns.Count == 0 && tables[i].Rows.Count == 0) { continue; }
+
+                if (!tables[i].Columns.Contains(keyColumn))
+                {
+                    throw new ArgumentException("Table " + i + " has no key column '" + keyColumn + "'.", "keyColumn");
+                }
+
+                // Keys are compared as objects, and an int 1 does not equal a long 1, so
+                // differing types would pair nothing.
+                Type columnType = tables[i].Columns[keyColumn].DataType;
+                if (keyType != null && keyType != columnType)
+                {
+                    throw new ArgumentException("Key column '" + keyColumn + "' has a different type in table " + i + ".", "keyColumn");
+                }
+                keyType = columnType;
+            }
+        }
+
+        // Rows with a null key are left out, so they are never paired.
+        private static Dictionary<object, Queue<DataRow>> IndexRowsByKey(DataTable table, string keyColumn)
+        {
+            Dictionary<object, Queue<DataRow>> rowsByKey = new Dictionary<object, Queue<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                object key = row[keyColumn];
+                if (key == DBNull.Value) { continue; }
+
+                Queue<DataRow> rows;
+                if (!rowsByKey.TryGetValue(key, out rows))
+                {
+                    rows = new Queue<DataRow>();
+                    rowsByKey.Add(key, rows);
+                }
+                rows.Enqueue(row);
+            }
+            return rowsByKey;
+        }
+
+        // Each row is handed out once, in table order; null means that no free row has the key.
+        private static DataRow TakeRowByKey(Dictionary<object, Queue<DataRow>> rowsByKey, object key)
+        {
+            Queue<DataRow> rows;
+            if (!rowsByKey.TryGetValue(key, out rows) || rows.Count == 0) { return null; }
+            return rows.Dequeue();
+        }
+
         /// <summary>
         /// Convert LINQ output to Data table
         /// </summary>
@@ -123,7 +204,8 @@
                 if (oProps == null)
                 {
                     // Columns come from the runtime type of the first element, so an empty
-                    // sequence yields a table with no columns.
+                    // sequence yields a table with no columns. MergeAllTables accepts such a
+                    // table even when a key column is named.
                     oProps = ((Type)rec.GetType()).GetProperties();
                     foreach (var pi in oProps)
                     {
